The yield model assumes that every site has a free horizon. While the sun is above the geometric horizon, a module gets full beam irradiance, and it always sees the whole sky dome. For sites in valleys, between buildings or in front of tree lines, this overstates the yield. The error is largest in winter and in the morning and evening hours, when the sun is low.

Users should be able to describe the local horizon as a profile of horizon altitudes at compass bearings. The profile should apply to the monthly plane-irradiance calculation and to the beam-on-plane function. The horizon altitude at a bearing and the share of sky the profile leaves should also be available as functions of their own. Without a profile, results must not change.

Today the only shading in the model is the geometric horizon. `CosIncidence` returns 0 when the sun's altitude is at or below 0, and `GT_SolarTambCalculation` skips every hour whose altitude at the midpoint is not positive. `GT_DirectOnPlane` multiplies the direct normal irradiance by that cosine. In the hourly loop, the sky diffuse comes from `GT_HayAndDaviesModel` as one number. The ground-reflected part is `global * Albedo * (1 - sin(planeAltitude)) / 2`. Nothing in that path knows about terrain or obstacles, so a site with a 15° ridge to the south is computed exactly like an open field.

The need is therefore a horizon profile: compass bearings with the horizon's altitude at each. It follows the file's own conventions, with azimuths as compass bearings and altitudes as elevations above the horizon in degrees. I keep it as two plain vectors, `horizonAzimuth` and `horizonAltitude`, because every other input here is a numeric array passed through `Args`. A file format or a struct would be foreign to the GT_* calling style.

To find the horizon at the sun's bearing, I interpolate linearly between profile points around the circle. The helper normalises the bearing into 0..360 and finds the first profile point strictly east of it with `Array.FindIndex`. If no point is found, it wraps to index 0 and takes the previous point cyclically. It then interpolates by the cyclic span. A single-point profile is a constant horizon.

Take points at 90° and 270°. A bearing of 0° lies halfway along the 180° span from 270° to 90°. A bearing of exactly 90° returns the 90° point's altitude with offset 0. Validation rejects several cases: bearings that do not increase strictly within 0 up to below 360, altitudes outside 0 up to below 90, mismatched lengths, and an empty profile. Strict increase means that span is never 0 for two or more points, but I still guard the division.

The beam part is simple. While the sun's altitude is at or below the horizon altitude at its azimuth, the beam on the plane is 0. I also put this rule into `GT_DirectOnPlane` behind optional sixth and seventh arguments, after the two plane arguments. Callers that pass five arguments or fewer keep the present behaviour, and `GT_SolarTambCalculation` itself still calls it with five.

The diffuse part needs a choice. Hay and Davies split the sky into a circumsolar share, `ai * rb`, that behaves like beam, and an isotropic share, `(1 - ai)(1 + cos tilt)/2`. The circumsolar share should vanish together with the beam when the sun is hidden. The isotropic share loses the part of the dome the horizon covers.

For a horizontal receiver that loss has an exact form. Radiance from altitude a contributes in proportion to sin a cos a da. Integrating from the horizon altitude h to 90° gives cos²h / 2, against 1/2 for the whole dome. So the remaining share is the mean of cos²h over all bearings. I compute that mean numerically over 3600 bearing steps of the interpolated profile. The profile is piecewise linear, so this is accurate, and it runs once per call rather than per hour.

For a tilted plane the exact view factor depends on the tilt and the profile together. I apply the horizontal factor to the isotropic term and say so in the documentation. That keeps the model's level of approximation, which already treats the isotropic sky with a simple `(1 + cos tilt)/2`.

I considered adding the horizon to `GT_HayAndDaviesModel` itself. That function takes seven element-wise arguments and returns only the sum, and the view factor is a property of the whole profile, not of an element. Splitting inside `GT_SolarTambCalculation` is cleaner.

The isotropic term is recomputed there from the same inputs: `diffuse`, `Clamp(beamNormal / i0n, 0, 1)` and `planeAltitude`. This matches the clamped `ai` inside the Hay and Davies lambda exactly, so `sky - isotropic` is the circumsolar part. `beamNormal` is already capped at `i0n` and is non-negative, since `diffuse` is at most `global`.

The ground gets lit by what reaches it from the sky. With a horizon, I replace `global` in the ground term with the horizontal irradiance that passes the horizon. That is the horizontal beam `global - diffuse` while the sun is visible, plus `diffuse` times the view factor. `geff` is built from the same `beam`, `sky` and `ground` variables, so the incidence angle modifiers apply to the shaded values automatically.

The ambient temperature stays untouched. It is driven by the unshaded shares `rt`, which describe the regional weather rather than the site's horizon, and the documentation states that.

Compatibility matters because the yield model calls `GT_SolarTambCalculation` with the system's `Gh`, `TempMin` and the rest. The new inputs are optional arguments 9 and 10. Without them `horizon` is false and the whole adjustment sits inside an `if (horizon)` block. So `sky` is not recomputed as circumsolar plus isotropic, which could differ in the last bit, and `ground` still uses `global`. Outputs without a profile are bit-for-bit what they are now. The guards run before any work, and invalid profiles raise `ArgumentException` like the other input checks.

As an example, take latitude 50 and December's characteristic day, with a uniform 15° horizon. The view factor is cos²15° ≈ 0.933. At the 9.5 h midpoint the sun's altitude works out to about 9.8°. Today that hour gets full beam and the full Hay and Davies diffuse. With the profile, the beam and circumsolar parts become 0, and the isotropic diffuse and the diffuse part of the ground term drop by about 6.7%. At the 11.5 h midpoint the sun stands at about 16.7°, above the ridge. There only the isotropic diffuse and the ground term shrink. For a free horizon, with all altitudes 0, the factor is exactly 1 and every sun with positive altitude is visible, so the numbers equal today's.

Tests should pin down several cases. Interpolation should wrap across north, and a single-point profile should give a constant horizon. A flat 0° profile should give a view factor of 1, and a constant h should give cos²h. `GT_DirectOnPlane` should return 0 exactly at and below the horizon and be unchanged above it. `GT_SolarTambCalculation` with no profile should match the present output exactly. With a profile it should give G and Geff no larger than without, hour by hour, and an unchanged Tamb. The validation messages for unordered bearings and mismatched lengths should also be covered.

@@ -168,12 +168,19 @@
         /// Gb = GT_DirectOnPlane(altitude, azimuth, directNormal, azimuthPlane, altitudePlane):
         /// beam irradiance on a plane from the direct normal irradiance, directNormal x
         /// cos(incidence); zero with the sun down or behind the plane. The plane is given by its
-        /// normal's azimuth and altitude (90 - tilt); without them it is horizontal.
-        /// Element-wise.
+        /// normal's azimuth and altitude (90 - tilt); without them it is horizontal. With
+        /// horizonAzimuth and horizonAltitude, a horizon profile as in GT_HorizonAltitude, it is
+        /// also zero while the sun is at or below that horizon:
+        /// Gb = GT_DirectOnPlane(altitude, azimuth, directNormal, azimuthPlane, altitudePlane,
+        /// horizonAzimuth, horizonAltitude). Element-wise.
         /// </summary>
         public static MWArray[] GT_DirectOnPlane(int numArgsOut, MWArray[] argsIn)
         {
-            return new MWArray[] { Args.Map(v => v[2] * CosIncidence(v[0], v[1], v[3], v[4]),
+            bool horizon = Args.Has(argsIn, 5);
+            double[] hAz = null, hAlt = null;
+            if (horizon) Horizon(argsIn, 5, out hAz, out hAlt);
+            return new MWArray[] { Args.Map(v => horizon && v[0] <= HorizonAltitude(hAz, hAlt, v[1])
+                ? 0.0 : v[2] * CosIncidence(v[0], v[1], v[3], v[4]),
                 Args.Matrix(argsIn, 0), Args.Matrix(argsIn, 1), Args.Matrix(argsIn, 2), Plane(argsIn, 3, 180.0), Plane(argsIn, 4, 90.0)) };
         }
 
@@ -212,6 +219,81 @@
         }
 
         #endregion Irradiance
+
+        #region Horizon
+
+        /// <summary>
+        /// h = GT_HorizonAltitude(azimuth, horizonAzimuth, horizonAltitude): the altitude
+        /// (degrees) of the horizon at the given compass azimuths, interpolated linearly around
+        /// the circle between the points of a horizon profile. horizonAzimuth holds the profile's
+        /// bearings (from 0 up to below 360, strictly increasing), horizonAltitude the horizon's
+        /// altitude at each (from 0 up to below 90); a single point is a constant horizon.
+        /// Element-wise in azimuth.
+        /// </summary>
+        public static MWArray[] GT_HorizonAltitude(int numArgsOut, MWArray[] argsIn)
+        {
+            double[] hAz, hAlt;
+            Horizon(argsIn, 1, out hAz, out hAlt);
+            return new MWArray[] { Args.Map(v => HorizonAltitude(hAz, hAlt, v[0]), Args.Matrix(argsIn, 0)) };
+        }
+
+        /// <summary>
+        /// f = GT_SkyViewFactor(horizonAzimuth, horizonAltitude): the share of the isotropic sky
+        /// diffuse irradiance on a horizontal plane that a horizon profile leaves, the mean of
+        /// cos²(horizon altitude) over all azimuths; 1 for a free horizon. The plane irradiance
+        /// calculation applies it to tilted planes as well.
+        /// </summary>
+        public static MWArray[] GT_SkyViewFactor(int numArgsOut, MWArray[] argsIn)
+        {
+            double[] hAz, hAlt;
+            Horizon(argsIn, 0, out hAz, out hAlt);
+            return new MWArray[] { SkyViewFactor(hAz, hAlt) };
+        }
+
+        /// <summary>Reads and checks a horizon profile from the arguments at index and index + 1.</summary>
+        private static void Horizon(MWArray[] argsIn, int index, out double[] azimuths, out double[] altitudes)
+        {
+            azimuths = Args.Vector(Args.Get(argsIn, index));
+            altitudes = Args.Vector(Args.Get(argsIn, index + 1));
+            if (azimuths.Length == 0 || azimuths.Length != altitudes.Length)
+                throw new ArgumentException("horizonAzimuth and horizonAltitude need the same number of values, at least one.");
+            for (int i = 0; i < azimuths.Length; i++)
+            {
+                if (azimuths[i] < 0 || azimuths[i] >= 360 || (i > 0 && azimuths[i] <= azimuths[i - 1]))
+                    throw new ArgumentException("horizonAzimuth must increase strictly from 0 up to below 360.");
+                if (altitudes[i] < 0 || altitudes[i] >= 90)
+                    throw new ArgumentException("horizonAltitude must lie from 0 up to below 90.");
+            }
+        }
+
+        /// <summary>Altitude of the horizon profile at a compass azimuth, linear between its points around the circle.</summary>
+        private static double HorizonAltitude(double[] azimuths, double[] altitudes, double azimuth)
+        {
+            int count = azimuths.Length;
+            if (count == 1) return altitudes[0];
+            double az = ((azimuth % 360.0) + 360.0) % 360.0;
+            int next = Array.FindIndex(azimuths, x => x > az);
+            if (next < 0) next = 0;
+            int previous = (next + count - 1) % count;
+            double span = (azimuths[next] - azimuths[previous] + 360.0) % 360.0;
+            double offset = (az - azimuths[previous] + 360.0) % 360.0;
+            return span > 0 ? altitudes[previous] + (altitudes[next] - altitudes[previous]) * offset / span : altitudes[previous];
+        }
+
+        /// <summary>Mean of cos²(horizon altitude) over the azimuths, the unobstructed share of the isotropic sky on a horizontal plane.</summary>
+        private static double SkyViewFactor(double[] azimuths, double[] altitudes)
+        {
+            const int steps = 3600;
+            double sum = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                double c = Math.Cos(Rad(HorizonAltitude(azimuths, altitudes, (i + 0.5) * 360.0 / steps)));
+                sum += c * c;
+            }
+            return sum / steps;
+        }
+
+        #endregion Horizon
 
         #region Temperature and weather
 
@@ -287,7 +369,8 @@
 
         /// <summary>
         /// [G, Tamb, Geff] = GT_SolarTambCalculation(Gh, TempMin, TempMax, lat, mounting, tilt,
-        /// azimuth, axisPanel): irradiance on the modules' plane (W/m2), ambient temperature (°C)
+        /// azimuth, axisPanel, horizonAzimuth, horizonAltitude): irradiance on the modules' plane
+        /// (W/m2), ambient temperature (°C)
         /// and the irradiance that passes the module glass (W/m2, after the reflection losses of
         /// the incidence angle modifier), 12 months x 24 hours of solar time, from the monthly
         /// global horizontal irradiation (kWh/m2 per month) and the monthly mean daily minimum
@@ -302,6 +385,11 @@
         /// Jordan); beam on the plane; diffuse on the plane (Hay and Davies); ground reflection;
         /// incidence angle modifier (Martin and Ruiz; diffuse and ground at the effective angles
         /// of Brandemuehl and Beckman); ambient temperature from the sine-exponential model.
+        /// With a horizon profile (horizonAzimuth and horizonAltitude as in GT_HorizonAltitude)
+        /// the sun gives no beam or circumsolar irradiance while it is at or below the horizon,
+        /// and the isotropic sky diffuse on the plane and the diffuse reaching the ground are
+        /// reduced by the sky view factor of GT_SkyViewFactor; the ambient temperature is not
+        /// affected. Without a profile the horizon is free.
         /// </summary>
         public static MWArray[] GT_SolarTambCalculation(int numArgsOut, MWArray[] argsIn)
         {
@@ -313,6 +401,10 @@
                 throw new ArgumentException("Gh, TempMin and TempMax need 12 monthly values.");
             if (mounting < 1 || mounting > 3)
                 throw new ArgumentException("Unknown mounting type " + mounting + ".");
+            bool horizon = Args.Has(argsIn, 8);
+            double[] hAz = null, hAlt = null;
+            if (horizon) Horizon(argsIn, 8, out hAz, out hAlt);
+            double skyView = horizon ? SkyViewFactor(hAz, hAlt) : 1.0;
 
             double[,] altitude = new double[12, 24], sunAzimuth = new double[12, 24], zenith = new double[12, 24];
             for (int m = 0; m < 12; m++)
@@ -365,7 +457,19 @@
                     double beam = Args.Scalar(GT_DirectOnPlane(1, new MWArray[] { sunAlt, sunAz, beamNormal, planeAzimuth, planeAltitude })[0]);
                     double sky = Args.Scalar(GT_HayAndDaviesModel(1, new MWArray[] { zenith[m, h], sunAlt, sunAz, diffuse,
                         beamNormal / i0n, planeAzimuth, planeAltitude })[0]);
-                    double ground = global * Albedo * (1 - Math.Sin(Rad(planeAltitude))) / 2.0;
+                    double seen = global;
+                    if (horizon)
+                    {
+                        // Behind the horizon the sun loses its beam and circumsolar part; the horizon
+                        // hides the same share of the isotropic sky from the plane and the ground.
+                        bool sunVisible = sunAlt > HorizonAltitude(hAz, hAlt, sunAz);
+                        double isotropic = diffuse * (1 - Clamp(beamNormal / i0n, 0, 1)) * (1 + Math.Sin(Rad(planeAltitude))) / 2.0;
+                        double circumsolar = sunVisible ? sky - isotropic : 0.0;
+                        if (!sunVisible) beam = 0.0;
+                        sky = circumsolar + isotropic * skyView;
+                        seen = (sunVisible ? global - diffuse : 0.0) + diffuse * skyView;
+                    }
+                    double ground = seen * Albedo * (1 - Math.Sin(Rad(planeAltitude))) / 2.0;
                     g[m, h] = beam + sky + ground;
                     double slope = 90.0 - planeAltitude;
                     geff[m, h] = beam * IncidenceModifier(Deg(Math.Acos(CosIncidence(sunAlt, sunAz, planeAzimuth, planeAltitude))))
